When a dialog test fails, the text it leaves says too little. A step that throws is reported by the form's texts alone, without what went wrong or which form in the order it was. Running past the deadline says "left open" but lists every form ever shown. An expectation about the shown forms prints only what appeared, not what was wanted. An input that cannot be filled is given by name only.

Make each of these messages say what happened, where, and what was expected. Which tests pass or fail, and the recorded form texts, must stay as they are.

These helpers drive modal dialogs from a timer, so when something goes wrong the test author mostly has the message to go on. Today four of those messages leave out the fact that matters most. None of them hides a failure, so the verdicts are right; only the wording needs work, and I want to keep it to that.

The worst is the step that throws. The handler wraps the exception in a new one whose message is only the form's type and texts, and Dispose then throws "in a dialog: " followed by that message. The real cause survives only as an inner exception. Suppose the second of three steps parses a bad number on a form recorded as "FmEdit: 金额". The headline today is "in a dialog: FmEdit: 金额", which reads as though the form were the problem. With the new wording it begins "in a dialog: FormatException: " plus the parser's own message, and the next line says "on form 2 (3 steps given), FmEdit: 金额".

I take the cause from GetBaseException rather than from the caught exception directly. The steps are free to call screen code through reflection, and some probably do, in which case the outer message would only say that the target of an invocation threw. The full exception is still passed as the inner one, so the stack trace and the wrapping remain available. The position comes from seen.Count, because the form has just been added to that set and the number therefore does not depend on the public Texts list, which a test could alter.

The deadline message is misleading in a different way. It says "left open: " and then joins all of Texts, although the very next statement closes only those forms in seen that are still visible. If an edit form stays open and a confirmation on top of it has long been answered, both are listed as left open. The new text names the visible ones first and gives the whole sequence after "shown: ". For that example it says that the edit form was left open past the deadline, then lists the edit form and the confirmation as shown.

There are two edge cases there. The deadline can pass while no form is visible, simply because the work between dialogs is slow; that still counts as an error today and must go on doing so, but "left open" would be false, so the text says "past the deadline with no form open". And if no form ever appeared, the list reads "none" instead of ending in nothing. The message is built before the closing loop runs, otherwise nothing would be visible any more, and I leave that loop as it is.

To describe an open form I need the same wording that goes into Texts, so that expression moves into a small Describe method used by both. The recorded entry is built from exactly the same parts, which matters because tests compare against it. For the deadline I describe the form afresh instead of looking up its old entry: a validation text that appeared after the form was first seen is often the very reason it is still open.

The expectation check prints the shown texts joined by bars and never mentions the messages asked for. Take a test that wants "修改白名单协议", "选择文件上传" and "操作成功", where the third form is "MessageForm: 操作失败". Today the output is the three shown texts, and the reader has to open the test to find the mismatch. The new output starts "3 forms expected, 3 shown", marks the first two as expected, and says that form 3 lacks "操作成功", followed by what it showed. If only two forms came, the last line is "form 3 missing: 操作成功"; a surplus form is called unexpected.

I considered deriving the verdict from that comparison, which would save walking the lists twice. I prefer to leave the condition itself alone and give only a better message beside it, since then it is obvious that no expectation has become looser or stricter. The comparison is built even when the assertion holds, but it covers a handful of short strings, so the cost is of no interest.

The last message concerns an input that cannot be given a value. It is now the control's name and the validation text. The type is what tells the author which branch is lacking, and a combo box with one item or none ends up there too, so I add the type and the screen's type and say "cannot fill", which is true in both situations. The same kind of exception is thrown at the same point.

A test should pin down that a throwing second step yields a message with the cause and "form 2", that Expect names a missing, a surplus and a mismatched form, and that Texts still holds type name, colon and texts. Any test that asserts the old wording of these failures would need adjusting; I expect there is none, but that has to be checked.

@@ -31,16 +31,16 @@
                 if (DateTime.Now > deadline)
                 {
                     // a form left open past the deadline is closed, so a test never hangs
-                    error = error ?? new TimeoutException("left open: " + string.Join(" | ", Texts));
+                    error = error ?? new TimeoutException(LeftOpen());
                     foreach (Form open in seen.Where(f => f.Visible)) open.Close();
                     return;
                 }
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (form == null) return;
                 seen.Add(form);
-                Texts.Add(form.GetType().Name + ": " + string.Join(" ", All(form).Select(c => c.Text).Where(t => t != "")));
+                Texts.Add(Describe(form));
                 object step = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
-                string texts = Texts.Last();
+                string place = "form " + seen.Count + " (" + steps.Length + " steps given), " + Texts.Last();
                 // posted, not run in the tick: Mono does not tick a timer again while its handler runs, so the
                 // dialogs an action opens would go unanswered
                 form.BeginInvoke(new Action(() =>
@@ -52,7 +52,9 @@
                     }
                     catch (Exception ex)
                     {
-                        error = error ?? new Exception(texts, ex);
+                        // the innermost exception: a call by reflection wraps the one that tells the cause
+                        Exception cause = ex.GetBaseException();
+                        error = error ?? new Exception(cause.GetType().Name + ": " + cause.Message + Environment.NewLine + "on " + place, ex);
                         form.Close();
                     }
                 }));
@@ -60,6 +62,20 @@
             timer.Start();
         }
 
+        /// <summary>A form's type and the texts it shows now.</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + ": " + string.Join(" ", All(form).Select(c => c.Text).Where(t => t != ""));
+        }
+
+        /// <summary>The deadline's message: the forms still open, as they look now, then every form shown so far.</summary>
+        private string LeftOpen()
+        {
+            string[] open = seen.Where(f => f.Visible).Select(f => Describe(f)).ToArray();
+            string state = open.Length > 0 ? "left open past the deadline: " + string.Join(" | ", open) : "past the deadline with no form open";
+            return state + Environment.NewLine + "shown: " + (Texts.Count > 0 ? string.Join(" | ", Texts) : "none");
+        }
+
         public void Dispose()
         {
             timer.Dispose();
@@ -105,7 +121,22 @@
         /// <summary>The forms shown were as many as the messages, each showing its message.</summary>
         public static void Expect(List<string> texts, params string[] messages)
         {
-            Assert.True(texts.Count == messages.Length && texts.Zip(messages, (t, m) => t.Contains(m)).All(b => b), string.Join(" | ", texts));
+            Assert.True(texts.Count == messages.Length && texts.Zip(messages, (t, m) => t.Contains(m)).All(b => b), Compare(texts, messages));
+        }
+
+        /// <summary>The forms shown against the messages expected, a line for each form.</summary>
+        private static string Compare(List<string> texts, string[] messages)
+        {
+            var lines = new List<string> { messages.Length + " forms expected, " + texts.Count + " shown" };
+            for (int i = 0; i < Math.Max(texts.Count, messages.Length); i++)
+            {
+                string form = "form " + (i + 1);
+                if (i >= texts.Count) lines.Add(form + " missing: " + messages[i]);
+                else if (i >= messages.Length) lines.Add(form + " unexpected: " + texts[i]);
+                else if (texts[i].Contains(messages[i])) lines.Add(form + " as expected: " + texts[i]);
+                else lines.Add(form + " lacks \"" + messages[i] + "\": " + texts[i]);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Sets a control's Value (or the named property), as the user's typing or choosing does.</summary>
@@ -144,7 +175,7 @@
                 else if (c is DateTimePicker) ((DateTimePicker)c).Checked = true;
                 else if (c is TextBox) c.Text = "1";
                 else if (c is hsLabelComboBox && ((hsLabelComboBox)c).Items.Count > 1) c.Controls.OfType<ComboBox>().First().SelectedIndex = 1;
-                else throw new Exception(c.Name + ": " + result.ErrorMessage);
+                else throw new Exception("cannot fill " + c.GetType().Name + " " + c.Name + " on " + screen.GetType().Name + ": " + result.ErrorMessage);
             }
         }
 
